Assigning TemporaryPriority or OriginalPriority on AlarmParams can throw a NullReferenceException when the alarm has no effective priority before or after the assignment. Sometimes the new value has already been stored when the exception arrives. Once neither priority is set, neither property accepts a value any more, so the object cannot be repaired.

Both properties should simply take whatever they are given, including null, in any order. With neither priority set, Priority should be null, and the comments should say so. Alarms that do have an effective priority must behave as they do today.

Both priority setters do the same three things: read Priority.Value into a local, store the incoming value, then read Priority.Value again and compare. The comparison guards an empty block, so its result is never used. The only lasting work in either setter is the single assignment to its field. Everything around that assignment can fail but cannot achieve anything.

The failure comes from Priority being a reference that may be null. It yields the temporary priority if there is one and otherwise the original, so when both are null there is nothing to read Value from. The first read throws if the object has no effective priority before the assignment. The second throws if it has none afterwards, and by then the field has already changed, so the caller sees an exception from a setter that did in fact store its value.

The setters can lead an object into that state by themselves. Take one with an original whose Value is 2 and a temporary whose Value is 5. Setting OriginalPriority to null passes quietly today, because both reads see 5. Setting TemporaryPriority to null next reads 5, stores null, and then throws on the second read. From there, assigning a priority with Value 3 to OriginalPriority throws on the first read, before the store, and the same happens with TemporaryPriority. The object is stuck. With plain assignments, the same sequence ends with Priority giving the priority whose Value is 3, and no step throws.

The ordinary case must not move. With an original of 2 and no temporary, assigning a temporary of 5 today reads 2, stores, reads 5, finds a difference and does nothing with it. With a plain assignment the field ends up holding the same object and Priority gives the same answer. The one thing lost is two reads of Value, which is probably a simple property without side effects; that is worth a glance in AlarmPriority before I rely on it.

I could keep the comparison and make it tolerate null. That would stop the exceptions, but it would add branches to protect a result nobody uses, and the next reader would still wonder what the empty block is for. I could also fill the block with some kind of change notification, which is perhaps what it was once meant for. That would be new behaviour with no known listener, and it does not belong in a correction of this sort. Dropping the comparison removes the cause itself, and if a notification is ever wanted it can be designed with the null case in mind.

The comments need attention too. The two inside the setters explain the reads and lose their subject. One of them carries a fact worth keeping, namely that changing the original while a temporary priority is set leaves the effective value alone, so I want that on the OriginalPriority property instead. The field comment already explains what null means for the temporary priority but nothing says it for the original. The file header and Priority should also state that the result is null when neither is set, since that is now a state an object can rest in without complaint.

Allowing that state does not make it safe everywhere. AlarmBroker checks TemporaryPriority for null before using it, but it reads OriginalPriority.EnumValue directly, so parameters handed to it still need an original priority. That is no worse than today, and a missing original then fails where it is really needed rather than in the middle of an assignment. No field is added, removed or renamed, so the serialized shape of the class stays as it is.

Tests should pin down the sequence above: clear the original while a temporary is set, clear the temporary, check that Priority is null, then assign an original and check that Priority returns that same object. A second test should start from neither being set and assign the temporary first. A third should cover the normal rule: with both set the temporary wins, replacing the original does not change Priority, and clearing the temporary brings the new original back.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of one alarm: its key, text, action category, numbers and two priorities,
  * an original one and an optional temporary one. Callers read the effective value through
- * Priority, which prefers the temporary priority whenever one is set.
+ * Priority, which prefers the temporary priority whenever one is set. Both priorities can be
+ * assigned in any order; while neither is set, Priority is null.
  */
 using System;
 
@@ -19,6 +20,10 @@
 		#region Original Fields
 
 		private AlarmKey m_ID;
+		/// <summary>
+		/// Null means no original priority is set. Priority is then null as well, unless a
+		/// temporary priority is in effect.
+		/// </summary>
 		private AlarmPriority m_OriginalPriority;
 		/// <summary>
 		/// Null means no temporary priority is in effect, and Priority then falls back to
@@ -50,6 +55,10 @@
 			get { return m_ID; }
 		}
 
+		/// <summary>
+		/// The effective priority: the temporary one if set, otherwise the original.
+		/// Null while neither of them is set.
+		/// </summary>
 		public AlarmPriority Priority
 		{
 			get 
@@ -87,35 +96,25 @@
 			set { m_MakersDisplayNo = value; }
 		}
 
+		/// <summary>
+		/// Overrides the original priority while set. Assign null to end the override; this is
+		/// allowed even when there is no original priority to fall back to.
+		/// </summary>
 		public AlarmPriority TemporaryPriority 
 		{
 			get {return m_TempPriority;}
-			set 
-            {
-                // Read through Priority, so this is the effective priority before the assignment:
-                // the temporary one if set, otherwise the original.
-                int oldPriority = Priority.Value;
-                m_TempPriority=value;
-                if (oldPriority != Priority.Value)
-                {
-                }
-            }
+			set { m_TempPriority = value; }
 		}
 
+		/// <summary>
+		/// Because Priority prefers a set temporary priority, changing the original while a
+		/// temporary one is set leaves the effective value unchanged. May be assigned when no
+		/// priority is set yet.
+		/// </summary>
 		public AlarmPriority OriginalPriority 
 		{
 			get {return m_OriginalPriority;}
-			set 
-            {
-                // Because Priority prefers a set temporary priority, changing the original while a
-                // temporary one is set leaves the effective value unchanged.
-                int oldPriority = Priority.Value;
-                m_OriginalPriority=value;
-                                
-                if (oldPriority != Priority.Value)
-                {
-                }
-            }
+			set { m_OriginalPriority = value; }
 		}
 
 	}
